Undoing a capture can leave the table with rows it never had. When a row is added and then removed again, or swept away by a clear, within one capture, ReverseChanges puts it back although it did not exist when capture began. Undo should return the table to the set of rows it started with. A row removed and then added back should be left alone by undo rather than taken out and appended again. ChangeCount and HasRows should agree with this and report only the row changes that are really left to undo.

The row side of this class keeps two independent lists. PushRowAdded appends to _lstRowsAdded, PushRowDeleted appends to _lstRowsDeleted, and neither looks at what the other has already recorded. As long as a given row is only added or only removed during a capture, the two lists together describe the difference between start and end. Once the same row goes through both events they do not, because the row then sits in both lists and nothing remembers which event came first.

ReverseChanges takes the lists at face value. It calls RemoveBlock with everything in _lstRowsAdded, and after that it calls Rows.Add for everything in _lstRowsDeleted. For a row in both lists the final step is always the Add, so the row ends up in the table whatever its real history was. That is right for a row that existed before the capture and wrong for one that was born inside it.

Take a table holding A and B, where the capture sees X added and then X removed. Today _lstRowsAdded is X, _lstRowsDeleted is X, and the two rows contribute 2 to ChangeCount. On reversal RemoveBlock is handed X, which is already gone, and then Add(X) runs, so the table holds A, B and X. The table was already in its starting state before the undo, and the undo is what spoils it.

The clear path makes this easier to hit. With A and B in place, X is added and the table is then cleared. The Clearing case walks every row still in the collection, so A, B and X are all recorded as deleted, next to X as added. ChangeCount gets 4 from rows, and the reversal re-adds A, B and X instead of just A and B. Adding a few rows and then clearing is an ordinary thing to do within one capture.

What undo needs is the net effect per row, so I keep a balance: adds minus removals for each row that has been touched. Above zero the row is new to the table and has to go, below zero it is missing and has to come back, and at zero there is nothing to do. PushRowAdded and PushRowDeleted become a step of 1 and a step of -1 into one shared PushRowChange, so the event handlers keep calling the same two methods.

The smaller alternative is to keep both lists and have each push method search the opposite one for a matching entry. It gives the right result, but every removal then scans the list of added rows, and a clear does that once for each row in the table. Loading many rows and clearing them in one capture would cost quadratic time. A dictionary lookup per event avoids that, and a single balance is also easier to reason about than two lists that edit each other.

Swapping the order in ReverseChanges, so that deleted rows are re-added before the added ones are removed, is tempting because it is tiny. It would fix add-then-remove, since X would be added and taken out again. It would break remove-then-add: a row B that was there at the start is in both lists too, and the final RemoveBlock would throw it away. The order of the two steps cannot tell these histories apart, so the recording has to change.

Rows are matched by reference, through a small comparer passed to the dictionary. I do not want to depend on whether Row defines its own equality. If it compares by key or by content, then removing one row and adding a different one that looks equal would cancel out, and undo would leave the replacement in place. The undo already works with instances, since it passes the recorded Row objects straight to Rows.Add, so identity is the natural measure. RuntimeHelpers.GetHashCode goes with it, so a row whose cells change during the capture cannot get lost in the dictionary.

Order still matters for the rows that come back, because Rows.Add is called one row at a time, and a dictionary makes no promise about enumeration order. So _lstRowsTouched holds each row once, in the order of its first event, and GetRowsByBalance walks that list. When rows are only removed, this is the same sequence _lstRowsDeleted gives today. The method repeats a row as many times as its balance says, so two removals of the same row without an add between them still lead to two Add calls, as they do now.

Run through the new code, the first example takes X to balance 1 and then to 0. The row count goes to 1 and back to 0, both calls to GetRowsByBalance return empty lists, and neither RemoveBlock nor Add runs, so A and B stay as they are. In the clear example A and B end at -1 and X at 0. The row count is 2, and the reversal calls Add for A and then B.

The opposite history gets better as well. If B is removed and then put back, the present lines take it out on undo and append it again, which probably moves it and certainly puts needless events into the capture that records the reversal. With a balance of 0 it is not touched. That does mean undo does not restore a position B lost by being removed and re-added, but the present code does not restore it either, as it only ever calls Add.

ChangeCount has to follow, otherwise it would announce changes that undo does not make. The row part moves into _intRowChangeCount, adjusted by the difference between the new and old absolute balance, so it rises when a row moves away from its starting state and falls when it returns. The count can therefore go down during a capture, which a caller may notice. HasRows becomes a check that this number is above zero; the old test for a non-null list would stay true for rows that cancel out. The documented example of one column edit, two added rows and three logged cells still gives 6.

Cells stay as they are. The cell log is applied before the rows are handled, and entries belonging to a row that came and went are still replayed and counted as today. How CaptureApply treats a cell whose row is absent still has to be checked, but that situation exists already and this work does not alter it. Table creates an EditCapture for itself and ends it through its own EndCapture; if that method looks at ChangeCount to decide what to hand back, it now gets the net figure, which is probably what it wants.

Tests should pin the histories separately: add then remove, add then clear with older rows present, remove then re-add, and add, remove, add, which must end with the row taken out exactly once. Each should compare the rows after ReverseChanges with those at the start, and check ChangeCount and HasRows before it. One more case should remove a row and add a different instance with the same content, expecting the original instance back. Reversing the returned EditCapture in turn should lead to the state before the first undo.

@@ -1,7 +1,8 @@
 /*
  * Records the edits made to a Table while capture is active, so that they can be undone later. The
  * constructor subscribes to the table's column, row and cell events. The handlers snapshot the
- * columns once, list added and removed rows, and log the prior value of each changed cell.
+ * columns once, keep the net of each row's adds and removals, and log the prior value of each
+ * changed cell.
  * EndCapture unsubscribes and takes the cell log out of loading mode. Only after that will
  * ReverseChanges replay everything inside a new table capture, and it returns the EditCapture that
  * the table's EndCapture hands back.
@@ -19,8 +20,20 @@
         private readonly Table _tblMonior = null;
         private readonly CellCollection _ccCellChanges = null;
         private ColumnCollection _ccSnapShot = null;
-        private List<Row> _lstRowsAdded = null;
-        private List<Row> _lstRowsDeleted = null;
+
+        /// <summary>
+        /// Every row that was added or removed at least once, in the order of its first event.
+        /// </summary>
+        private readonly List<Row> _lstRowsTouched = new List<Row>();
+
+        /// <summary>
+        /// Adds minus removals for each touched row. Above zero the row is new to the table, below
+        /// zero it is missing from it, and at zero there is nothing to undo.
+        /// </summary>
+        private readonly Dictionary<Row, int> _dicRowBalance = new Dictionary<Row, int>(new RowReferenceComparer());
+
+        // Row changes that are left once adds and removals of the same row cancel out.
+        private int _intRowChangeCount = 0;
         private int _intChangeCount = 0;
 
         /// <summary>
@@ -48,10 +61,10 @@
 
         public int ChangeCount
         {
-            // The column snapshot counts once, each recorded row counts once, and each cell log
+            // The column snapshot counts once, each net row change counts once, and each cell log
             // entry is added on top. Example: one column edit, two added rows and three logged
-            // cells give 1 + 2 + 3 = 6.
-            get { return _intChangeCount + _ccCellChanges.Count; }
+            // cells give 1 + 2 + 3 = 6. A row that was added and removed again counts nothing.
+            get { return _intChangeCount + _intRowChangeCount + _ccCellChanges.Count; }
         }
 
         public EditCapture ReverseChanges()
@@ -85,19 +98,19 @@
                 _tblMonior.Cells.CaptureApply(_ccCellChanges);
             }
 
-            if (_lstRowsAdded != null)
+            // Only net row changes are undone. A row that was both added and removed during the
+            // capture is already in its starting state and is left alone.
+            List<Row> lstRowsAdded = GetRowsByBalance(1);
+            if (lstRowsAdded.Count > 0)
             {
                 // Rows added during capture are taken out before the deleted rows are re-added.
                 // Columns were restored first and cells second.
-                _tblMonior.Rows.RemoveBlock(_lstRowsAdded, false);
-            }
-
-            if (_lstRowsDeleted != null)
-            {
-                foreach (Row crow in _lstRowsDeleted)
-                {
-                    _tblMonior.Rows.Add(crow);
-                }
+                _tblMonior.Rows.RemoveBlock(lstRowsAdded, false);
+            }
+
+            foreach (Row crow in GetRowsByBalance(-1))
+            {
+                _tblMonior.Rows.Add(crow);
             }
 
             return _tblMonior.EndCapture();
@@ -133,11 +146,7 @@
 
         public bool HasRows()
         {
-            if (_lstRowsAdded != null)
-                return true;
-            if (_lstRowsDeleted != null)
-                return true;
-            return false;
+            return _intRowChangeCount > 0;
         }
 
         public bool HasCells()
@@ -178,6 +187,7 @@
                     break;
                 case RowChangeType.Clearing:
                     // Every row still in the collection is recorded as deleted before the clear.
+                    // For a row added during this capture, that cancels the add.
                     // This depends on the sender being castable to IEnumerable<Row>.
                     foreach (Row cblock in (IEnumerable<Row>)sender)
                     {
@@ -230,20 +240,56 @@
 
         private void PushRowAdded(Row colUpdate)
         {
-            // Both row lists are created lazily, so a null list means nothing of that kind was
-            // captured. HasRows and ReverseChanges rely on this.
-            if (_lstRowsAdded == null)
-                _lstRowsAdded = new List<Row>();
-            _lstRowsAdded.Add(colUpdate);
-            _intChangeCount++;
+            PushRowChange(colUpdate, 1);
         }
 
         private void PushRowDeleted(Row colDelete)
         {
-            if (_lstRowsDeleted == null)
-                _lstRowsDeleted = new List<Row>();
-            _lstRowsDeleted.Add(colDelete);
-            _intChangeCount++;
+            PushRowChange(colDelete, -1);
+        }
+
+        private void PushRowChange(Row colChange, int intStep)
+        {
+            // A row seen for the first time starts from a balance of zero.
+            int intBefore;
+            if (!_dicRowBalance.TryGetValue(colChange, out intBefore))
+                _lstRowsTouched.Add(colChange);
+
+            int intAfter = intBefore + intStep;
+            _dicRowBalance[colChange] = intAfter;
+
+            // Goes up when the row moves away from its starting state and down when it returns.
+            _intRowChangeCount += Math.Abs(intAfter) - Math.Abs(intBefore);
+        }
+
+        /// <summary>
+        /// Pass 1 for the rows that are new to the table, -1 for the rows missing from it.
+        /// </summary>
+        private List<Row> GetRowsByBalance(int intSign)
+        {
+            List<Row> lstRows = new List<Row>();
+            foreach (Row crow in _lstRowsTouched)
+            {
+                for (int intLeft = _dicRowBalance[crow] * intSign; intLeft > 0; intLeft--)
+                    lstRows.Add(crow);
+            }
+            return lstRows;
+        }
+
+        /// <summary>
+        /// Matches rows by instance, so a removed row and an equal looking replacement stay apart.
+        /// </summary>
+        private class RowReferenceComparer : IEqualityComparer<Row>
+        {
+            public bool Equals(Row x, Row y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(Row obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
         }
 
         #endregion
